Title banners always come back at the full size they are drawn at. A page with a narrow header has to download the whole image and let the browser squeeze it. Let a caller add an optional `width` to the banner URL's query string and get the same banner, in proportion, at that many pixels wide. This should work for both the module and the login banner. Banners should never be enlarged: a missing, unusable or too large `width` must give the full-size banner, so existing URLs keep returning what they return today.

Process looks only at the action it has already read when it chooses between GetModuleTitle and GetLoginTitle, and it hands both of them nothing but the request and the response. Each handler then saves its bitmap as PNG exactly as it was drawn. No size is consulted anywhere on that path, so a page that wants a half-width banner receives every pixel and leaves the shrinking to the browser.

The simplest idea would be to create a smaller bitmap and draw on it directly, but the layout does not allow that. The module handler draws its last overlay at x = 1000 with a width of 155, and the login handler copies a 566 by 91 piece to (600, 17). On a canvas 600 pixels wide, both would land outside the picture. Making every coordinate relative would touch all the drawing calls and risk shifting the banners people see now. Composing at full size and shrinking the finished picture keeps the layout intact.

That puts the work at the tail of both handlers, where they repeat the same sequence: save to a memory stream, dispose the bitmap, set the cache control and content type, and write the bytes. Adding the resize to each copy would mean keeping two versions of the same rule in step. I prefer to move the sequence into one helper, WriteBanner, which shrinks first and then does what both tails do today. ScaleToWidth holds the size rule on its own, so the decision about when to leave a banner alone sits in one place.

I parse the width once in Process, just before the switch, and pass it as an int to whichever handler runs. It comes from the query string only. The broader Params collection also mixes in form fields, cookies and server variables, and a site cookie that happens to be called width should not start resizing banners whose URLs never asked for it. A banner is most likely requested through an image tag anyway, so the query string is the natural home for the option.

int.TryParse leaves zero behind when it fails, and that covers most of the awkward inputs without extra branches. A missing parameter, an empty one, "600px", or a repeated parameter that arrives joined as "600,800" all give zero. ScaleToWidth treats zero and negative numbers as no request and returns the bitmap it was given. It does the same when the requested width equals or exceeds the bitmap's own width, because enlarging would only blur the artwork and cost memory. That also means the bitmap drawn by the handler is the upper bound on what a caller can obtain.

Take a module banner of 1200 by 38 requested with width=600. Under the present lines the parameter is ignored and the PNG is 1200 by 38. Under the new ones the height is 38 * 600 / 1200, so the result is 600 by 19. With width=2400 the guard returns the original bitmap and the output stays 1200 by 38, as it does with no width at all.

Very small widths need one more rule. At width=10 the same banner's height works out to about 0.32, which rounds to zero, and a Bitmap cannot have a height of zero. The exception would disappear into the handler's empty catch and the caller would get no picture. Holding the height at one pixel or more avoids that, so width=10 gives a 10 by 1 image: useless to look at, but valid.

For quality I use high-quality bicubic interpolation, since the banners carry logo and title art that would look ragged with a cheaper filter. That filter samples beyond the source's edge, and by default it would blend in transparent pixels and leave a faint border. Setting the TileFlipXY wrap mode on the image attributes makes it sample mirrored pixels instead, so the edges stay solid.

Ownership of the bitmaps has to remain clear. When ScaleToWidth makes a smaller copy, it disposes the full-size bitmap and returns the copy. When it does not, it returns the same object. Either way WriteBanner has exactly one image to dispose after saving, just as each handler does now. The response headers are still set only after encoding succeeds, and the calls stay inside the handlers' try blocks, so a failure during scaling is swallowed just as an encoding failure is today.

A test should decode the returned PNG and check its dimensions for both banners. Without a width, and with "abc", -5 or a value above the full width, the size should match today's. With width=600 a 1200 by 38 banner should come back as 600 by 19, and with width=10 it should come back as 10 by 1. It is also worth checking that a cookie named width has no effect, and that the content type remains image/png with private caching in the scaled case.

@@ -2,7 +2,8 @@
  * Renders title banners as PNG images on each request. Process picks the "module" or "login"
  * layout from the name parameter, not from action. Each handler layers images from
  * /images/titleImage/meltaTo onto a new bitmap, mapping each file to a disk path, drawing it at
- * fixed pixel positions and disposing it right after drawing. The finished bitmap is encoded into
+ * fixed pixel positions and disposing it right after drawing. The finished bitmap is shrunk in
+ * proportion if the optional width query parameter asks for a narrower banner, then encoded into
  * a memory stream and written straight to the output stream under a private cache header. The
  * empty catch swallows every failure, so the response then gets no image bytes from these
  * handlers.
@@ -49,22 +50,26 @@
                 action = action.Trim().ToLower();
             }
 
+            // Stays 0, meaning full size, when the parameter is missing or not a whole number.
+            int width;
+            int.TryParse(request.QueryString["width"], out width);
+
             switch (action)
             {
                 case "module":
                     if (CheckPermission(this.CommonPermission, true))
-                        GetModuleTitle(request, response);
+                        GetModuleTitle(request, response, width);
                     break;
                 case "login":
                     if (CheckPermission(this.CommonPermission, true))
-                        GetLoginTitle(request, response);
+                        GetLoginTitle(request, response, width);
                     break;
                 default:
                     break;
             }
         }
 
-        private void GetModuleTitle(HttpRequest request, HttpResponse response)
+        private void GetModuleTitle(HttpRequest request, HttpResponse response, int width)
         {
             try
             {
@@ -103,21 +108,14 @@
                 graphics.DrawImage(temp, 1000, 7, 155, image.Height - 14);
                 temp.Dispose();
 
-                MemoryStream stream = new MemoryStream();
-                image.Save(stream, ImageFormat.Png);
-                image.Dispose();
-                // A private Cache-Control lets the browser cache the banner while marking it
-                // unsuitable for shared caches.
-                response.CacheControl = "private";
-                response.ContentType = "image/png";
-                response.OutputStream.Write(stream.ToArray(), 0, (int)stream.Length);
+                WriteBanner(image, width, response);
             }
             catch
             {
             }
         }
 
-        private void GetLoginTitle(HttpRequest request, HttpResponse response)
+        private void GetLoginTitle(HttpRequest request, HttpResponse response, int width)
         {
             try
             {
@@ -149,16 +147,48 @@
                 graphics.DrawImage(temp, new Rectangle(600, 17, 566, 91), 0, 0, 566, 91, GraphicsUnit.Pixel);
                 temp.Dispose();
 
-                MemoryStream stream = new MemoryStream();
-                image.Save(stream, ImageFormat.Png);
-                image.Dispose();
-                response.CacheControl = "private";
-                response.ContentType = "image/png";
-                response.OutputStream.Write(stream.ToArray(), 0, (int)stream.Length);
+                WriteBanner(image, width, response);
             }
             catch
             {
             }
         }
+
+        private void WriteBanner(Image image, int width, HttpResponse response)
+        {
+            Image banner = ScaleToWidth(image, width);
+            MemoryStream stream = new MemoryStream();
+            banner.Save(stream, ImageFormat.Png);
+            banner.Dispose();
+            // A private Cache-Control lets the browser cache the banner while marking it
+            // unsuitable for shared caches.
+            response.CacheControl = "private";
+            response.ContentType = "image/png";
+            response.OutputStream.Write(stream.ToArray(), 0, (int)stream.Length);
+        }
+
+        /// <summary>
+        /// Shrinks the banner in proportion and disposes the original. A width that is not
+        /// positive or not below the banner's own width returns the original unchanged.
+        /// </summary>
+        private Image ScaleToWidth(Image image, int width)
+        {
+            if (width <= 0 || width >= image.Width)
+                return image;
+
+            // For example, a 1200×38 banner at width 600 becomes 600×19.
+            int height = Math.Max(1, (int)Math.Round((double)image.Height * width / image.Width));
+            Image scaled = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (ImageAttributes attribute = new ImageAttributes())
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                // Mirrored edges keep the filter from blending in a transparent border.
+                attribute.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                graphics.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attribute);
+            }
+            image.Dispose();
+            return scaled;
+        }
     }
 }
